The ricocheting shuriken should bounce from enemy to enemy. Today every bounce takes as long as the caster's distance to the first target dictates, however near or far the next enemy is, and its hit animation plays along the line from the caster. When several enemies are within reach, the one chosen may not be the closest, and an enemy standing exactly at the world origin ends the chain.

Time and orient each bounce from the previous target, and always pick the nearest valid enemy. The first throw, search reach, target counts and damage reduction must stay unchanged.

The action runs in two phases: one throw from the caster to the chosen target, then a loop of bounces. The first throw is sound. The bounce phase, however, still measures from the caster although the shuriken has already left him, and that shows up in two places: the flight time and the hit direction.

The flight time is the plainest case. Inside the loop, distance is recomputed as the distance between sourceCharacter.location and targetEntity.location. That is the very expression used before the first throw, and neither operand is the enemy about to be hit. Unless one of those two moves in between, every bounce therefore gets the duration of the opening throw. A short hop after a long throw crawls, and a long hop after a throw at an adjacent enemy flashes past.

The direction has a similar fault. It is the normalized vector from sourceCharacter.position to target.position, and the completion callback rounds its x and z before handing them to HitAnimation. The animation therefore behaves as if the caster had thrown directly at the second or third enemy, while on screen the shuriken arrives from the enemy hit just before.

Suppose the caster stands at x 1, z 1, the first target at x 6, z 1 and the next enemy at x 6, z 4, with locations and positions agreeing. Under the present lines the bounce takes 5 times 0.2, which is 1 second, and the loop waits 1.2 seconds. The direction is about 0.86, 0.51, which rounds to 1, 1, a diagonal. Measured from the previous target, the hop is 3 units, so it takes 0.6 seconds with a wait of 0.8, and the direction is exactly 0, 1.

Target choice is subtler. SelectNextTarget grows a box with half-extents 0, 1, 2 and so on, and returns the first acceptable collider in whichever box first contains one. That roughly favours near enemies, but within one box the winner is decided by the order of the array from Physics.OverlapBox, which carries no promise about distance. A box is also wider along its diagonal, so a corner enemy competes on equal terms with one straight ahead.

With a radius of 3 and a previous hit at x 6, z 1, take narrow enemies at x 8, z 3 and x 8, z 1. Neither is touched by the box of half-extent 1, and both are touched by the box of half-extent 2. The present code takes whichever the array lists first. Comparing squared ground distances gives 8 for the first and 4 for the second, so the straight neighbour wins every time.

The return value has a flaw of its own. The method reports failure as Vector3.zero and success as a ground position with y set to 0, so an enemy standing exactly at the origin looks the same as no enemy. In that case target has already been assigned, yet the loop breaks. Returning the Character, or null when there is none, removes the ambiguity and lets the loop assign target itself instead of relying on a side effect. The method is private, so nothing outside the class can depend on its signature.

For the search I prefer a single box at the largest half-extent, radius minus 1, over keeping the growing boxes and sorting within each. Every smaller box lies inside the largest one, so the reach is unchanged, and comparing everything in it gives a true nearest enemy instead of a nearest per ring. A radius below 1 currently runs no probe at all, and I keep that with an early return of null, because a negative half-extent would be meaningless. At equal distances a strict comparison keeps the earlier collider.

The conditions on a candidate stay exactly as they are: a different entityType from the caster, no PrisonerBehavior, not dying and not already in enemyCoordinatesList. I move them into one small predicate, since the nested ifs and the flag called coordinatesFree, which is true when the character is not free, make the distance comparison hard to fit in. The targetTemp field exists only to carry a candidate through that nesting, so it goes too.

To measure from the previous hit I need its location and its position. I save both as values when a flight is set up, instead of keeping a reference to the character and asking it later. A hit may kill that character, and I would have to check what its properties return after that. Plain vectors avoid the question. The search centre is already held this way in currentTarget, so the location simply sits beside it.

I keep location for the timing and position for the direction, because the first throw already makes that split and the 0.2 seconds per unit applies to location distances. That rate moves into a constant with a small helper, so the opening throw and the bounces cannot drift apart again. For the bounce direction I clear y before normalizing. The first origin comes from targetPosition, whose height probably matches the character's but need not, and a height difference would shrink x and z before rounding. The first throw's own direction calculation stays untouched.

One small shift deserves a check. The old method centred the next search on the transform of the collider it found, whereas the new loop uses target.position. The tween already flies to that same position, so it is the better record of where the shuriken is, and the two are probably equal for a standing character. If a prefab had its collider on an offset child, the search centre would move by that offset.

The order of events within a bounce matters. The completion callback reads both target and direction when it fires, and the wait of flight time plus 0.2 seconds is what keeps the next iteration from replacing them. Because the tween and the wait share the recomputed animationSpeed, that margin holds for short and long hops alike. A final search that finds nobody now sets target to null, but only after the last callback has had the same margin. Two enemies sharing one location would give a zero-length flight, which I consider unlikely on this map.

Tests should pin the hop from the example, expecting a 0.6 second flight and a rounded direction of 0, 1, and should place the two competing enemies in both collider orders, expecting the nearer one each time. An enemy at the world origin must be hit and the chain must go on from there. It is also worth confirming that nobody is hit twice, that a radius of 0 yields no bounce, and that the first effect's modifier is back at its starting value afterwards. Players will notice that the total length of the action now varies with the spacing of the enemies, and that a different enemy may take the stronger early bounce, which is the point of the change.

@@ -3,8 +3,10 @@
  * in a tween completion callback, and each flight is followed by a wait slightly longer than the
  * flight. The number of targets depends on the skill's gold and max-level state. Each bounce
  * lowers the shared first effect's modifier by a fixed percentage, and the original value is
- * restored once the chain ends. SelectNextTarget supplies each bounce target, skipping characters
- * already hit, and a quest-entity first target ends the chain after one hit.
+ * restored once the chain ends. SelectNextTarget supplies each bounce target, the enemy nearest
+ * to the previous hit that was not hit yet, and a quest-entity first target ends the chain after
+ * one hit. Flight time and hit direction are measured from where the shuriken starts: the caster
+ * for the first throw, the previous target for each bounce.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,15 +15,14 @@
 public class RicochetingThrowAction : SingleTargetSkillAction {
         BaseEntity lastCharacterTarget;
         List<Vector3> pathPositions;
-        Character targetTemp;
         /// <summary>
         /// Characters already hit during this throw; SelectNextTarget skips anyone listed.
         /// </summary>
         List<Character> enemyCoordinatesList = new List<Character>();
         List<Character> enemyDamagedList = new List<Character>();
         /// <summary>
-        /// Character picked by the latest SelectNextTarget call, read by the bounce tween that
-        /// follows it.
+        /// Character picked by the latest SelectNextTarget call, or null when it found none. The
+        /// bounce tween that follows the call reads it.
         /// </summary>
         Character target;
 
@@ -31,7 +32,14 @@
         /// </summary>
         int damageReduction;
         int possibleTargetCount;
+        /// <summary>
+        /// Search radius of a bounce, measured around the previous target.
+        /// </summary>
         int starRadius;
+        /// <summary>
+        /// Seconds the shuriken needs per unit of distance, for the first throw and for bounces.
+        /// </summary>
+        const float secondsPerUnit = 0.2f;
         /// <summary>
         /// Original modifier, saved because the bounces edit the shared effect in place.
         /// </summary>
@@ -44,17 +52,21 @@
         starRadius = currentSkill.radius;
     }
 
+    /// <summary>
+    /// Duration in seconds of one flight between two locations.
+    /// </summary>
+    private float ShurikenFlightTime(Vector3 from, Vector3 to)
+    {
+        return Vector3.Distance(from, to) * secondsPerUnit;
+    }
+
     public override IEnumerator Coroutine()
     {
         DamageData damage = damageData;
 
         modifier = damage.effects[0].modifier;
-        float distance = Vector3.Distance(sourceCharacter.location, targetEntity.location);
-        float animationSpeed = 0;
-        float speedCoef = 0.2f;
-
         // Flight time is 0.2 s per unit of caster-to-target distance, so 5 units gives 1 s.
-        animationSpeed = distance * speedCoef;
+        float animationSpeed = ShurikenFlightTime(sourceCharacter.location, targetEntity.location);
 
         // Target count: parameter 1 for a normal skill below max level, 2 for a normal max-level
         // or a gold lower-level skill, 3 for a gold max-level skill. The first hit counts as one,
@@ -77,7 +89,10 @@
         }
 
         enemyCoordinatesList.Add(targetCharacter);
+        // Position and location of the latest target, where the next bounce starts. They are saved
+        // as values, so a bounce does not depend on what the hit did to that target.
         Vector3 currentTarget = targetPosition;
+        Vector3 currentLocation = targetEntity.location;
         Vector3 direction;
         if (targetCharacter != null)
         {
@@ -122,19 +137,23 @@
 
         for (int i = 0; i < possibleTargetCount - 1; i++)
         {
-            // Each bounce searches around the previous hit position; Vector3.zero means no new
-            // enemy was found and ends the chain.
-            Vector3 nextTargetCheck = SelectNextTarget(starRadius, currentTarget);
-            if (nextTargetCheck != Vector3.zero)
-            {
-                distance = Vector3.Distance(sourceCharacter.location, targetEntity.location);
-                animationSpeed = 0;
-                animationSpeed = distance * speedCoef;
-                currentTarget = nextTargetCheck;
+            // Each bounce searches around the previous hit position; null means no new enemy was
+            // found and ends the chain.
+            target = SelectNextTarget(starRadius, currentTarget);
+            if (target != null)
+            {
+                // Timed from the previous target, as the first throw is timed from the caster.
+                animationSpeed = ShurikenFlightTime(currentLocation, target.location);
                 // Example with damageReduction 20 and modifier 1.0: successive bounces use 0.8,
                 // 0.6 and 0.4, because the reduction accumulates on the shared effect.
                 damage.effects[0].modifier -= damageReduction / 100f;
-                direction = (target.position - sourceCharacter.position).normalized;
+                // The shuriken arrives from the previous target, so the hit is played along that
+                // line, flat on the ground.
+                direction = target.position - currentTarget;
+                direction.y = 0f;
+                direction = direction.normalized;
+                currentTarget = target.position;
+                currentLocation = target.location;
                 enemyCoordinatesList.Add(target);
 
                 // The callback reads the target field when it fires, and the wait below keeps the
@@ -168,48 +187,52 @@
     }
 
     /// <summary>
-    /// Grows an OverlapBox around lastTarget with half-extents 0, 1, up to radius minus 1, so
-    /// radius 3 probes boxes 0, 2 and 4 units wide. It returns the ground position of the first
-    /// collider with an UpdateCharacterRoom whose character has another entityType, is not a
-    /// prisoner, is not dying and is not yet in enemyCoordinatesList, and it sets target to that
-    /// character.
+    /// Probes one OverlapBox around lastTarget with half-extents of radius minus 1, so radius 3
+    /// covers a box 4 units wide. It returns the character nearest to lastTarget on the ground
+    /// that passes CanBounceTo, or null when there is none or radius is below 1. At equal
+    /// distance the collider that comes first in the probe wins.
     /// </summary>
-    private Vector3 SelectNextTarget(float radius, Vector3 lastTarget)
-    {
-        for (int i = 0; i < radius; i++)
-        {
-            Collider[] enemies = Physics.OverlapBox(new Vector3(lastTarget.x, 0f, lastTarget.z),
-                                                new Vector3(i, i, i));
-            for (int j = 0; j < enemies.Length; j++)
-            {
-                if (enemies[j].gameObject.GetComponentInChildren<UpdateCharacterRoom>() != null)
-                {
-                    UpdateCharacterRoom updateScript = enemies[j].gameObject.GetComponentInChildren<UpdateCharacterRoom>();
-                    targetTemp = updateScript.thisCharacter;
-                    if (sourceCharacter.entityType != targetTemp.entityType && !(targetTemp.behavior is PrisonerBehavior) && !targetTemp.isDying)
-                    {
-                        Vector3 tempTarget = new Vector3(enemies[j].gameObject.transform.position.x, 0f, enemies[j].gameObject.transform.position.z);
-                        bool coordinatesFree = false;
-                        for (int z = 0; z < enemyCoordinatesList.Count; z++)
-                        {
-                            // coordinatesFree becomes true when the character was already hit, and
-                            // such characters are passed over.
-                            if (enemyCoordinatesList[z] == targetTemp)
-                            {
-                                coordinatesFree = true;
-                                break;
-                            }
-                        }
-                        if (coordinatesFree == false)
-                        {
-                            target = updateScript.thisCharacter;
-                            return tempTarget;
-                        }
-                    }
-                }
-            }
-        }
-        return Vector3.zero;
+    private Character SelectNextTarget(int radius, Vector3 lastTarget)
+    {
+        if (radius < 1)
+        {
+            return null;
+        }
+
+        int reach = radius - 1;
+        Collider[] enemies = Physics.OverlapBox(new Vector3(lastTarget.x, 0f, lastTarget.z),
+                                            new Vector3(reach, reach, reach));
+        Character nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            UpdateCharacterRoom updateScript = enemies[i].gameObject.GetComponentInChildren<UpdateCharacterRoom>();
+            if (updateScript == null || !CanBounceTo(updateScript.thisCharacter))
+            {
+                continue;
+            }
+
+            Vector3 offset = updateScript.thisCharacter.position - lastTarget;
+            offset.y = 0f;
+            if (offset.sqrMagnitude < nearestSqrDistance)
+            {
+                nearestSqrDistance = offset.sqrMagnitude;
+                nearest = updateScript.thisCharacter;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// True for a character of another entityType that is not a prisoner, is not dying and is not
+    /// yet in enemyCoordinatesList.
+    /// </summary>
+    private bool CanBounceTo(Character candidate)
+    {
+        return sourceCharacter.entityType != candidate.entityType
+            && !(candidate.behavior is PrisonerBehavior)
+            && !candidate.isDying
+            && !enemyCoordinatesList.Contains(candidate);
     }
 
     public override void ActionLog()
